Cleaning up one module content row throws away the survey stores of every other row in the assessment. The store dictionary is shared by all rows, and any row's cleanup discards the whole dictionary. Rows that are still on screen then lose their registered stores. Opening one of their existing surveys can then fail with the retry alert, and their completion check works from an empty set. Any listener that was handed the dictionary earlier stops seeing new stores. Cleanup should release only the stores that row itself registered and leave the shared dictionary in place.

The survey stores live in a static dictionary keyed by module content and survey, so every instance of this view model shares them. The field's own comment says so: clearing it in one instance clears it for all of them. CleanupPage does exactly that. It sets the static field to null. The lazy property then creates a fresh, empty dictionary on the next read. One row's cleanup therefore wipes out what every other row has built.

Several rows exist at once, because the assessment layout builds a list of these view models, one per module content. Take a row for module content 7 that registered a store under key (7, 3), and a row for module content 12 that registered one under (12, 4). If the row for 7 is cleaned up while the row for 12 stays alive, the next read of SurveyStores from the row for 12 sees zero entries. Its lookup by key for an existing instance will probably fail, and its completion check probably judges an empty set rather than its own stores. With the fix, only (7, 3) goes away and (12, 4) stays.

There is a second, quieter effect. The constructor broadcasts the dictionary object itself so receivers can hold the reference and see later additions. Once CleanupPage nulls the field, any later store goes into a brand new dictionary. A receiver still holding the old reference never sees it, even though the constructor's comment promises it will. If the dictionary object is never replaced, that promise holds again.

The fix is to make each row responsible for only its own entries. I give every instance a private record of what it put into the shared dictionary: a dictionary from StoreKey to the SurveyStore it registered. Both places that insert a store now go through one small RegisterStore method. Those places are the end of AddStore and the branch in AddSurveyInstance that adds a new store. RegisterStore calls SurveyStores.Add exactly as before and also records the pair. CleanupPage calls RemoveOwnedStores instead of nulling the field, then clears its own record.

RemoveOwnedStores removes a key only if the shared dictionary still maps it to the very store this instance registered, compared with ReferenceEquals. Keying ownership on StoreKey alone would let one row delete an entry that another row had since replaced. AddStore deliberately removes an existing entry before adding, so a later instance for the same key can take over that slot. Checking the identity of the value means that only the current owner drops it. In the reuse branch of AddSurveyInstance, the existing store is kept and nothing is registered. Whoever added that store still owns it, which matches the existing behaviour of leaving that entry alone.

I considered making the dictionary an ordinary instance field, since that would remove the sharing entirely. The code clearly relies on the sharing, though. The constructor sends the shared dictionary to listeners, and the comments describe keys from different module contents coexisting. Splitting it per row would hand listeners a different dictionary from each row, and each constructor's broadcast would overwrite the last. Keeping the static dictionary and scoping cleanup is the narrower correction. I also leave the lazy getter as it is. Since nothing nulls the field any more, it now creates the dictionary once and always returns that same object. Its comment needs to say so instead of describing a reset after cleanup.

One trade-off should be stated. Today a row that never gets cleaned up has its entries swept away by any other row's cleanup. Under the new code those entries stay until that row's own CleanupPage runs. Whoever tears down the assessment page probably calls CleanupPage on every row, and that still has to be checked. If so, all entries are released just as before, only by their owners. If a row were ever skipped, its keys would linger. AddStore would overwrite them for existing instances, but the reuse branch in AddSurveyInstance would pick up the leftover store.

Threading is no worse than before. AddSurveyInstance already mutates the shared dictionary inside Task.Run, and RegisterStore does its bookkeeping in the same place and at the same moment. Iterating the owned record in CleanupPage does not touch the record while enumerating it. It only removes from the shared dictionary, and it clears the record afterwards. I add no locking, because the shared dictionary has none and adding it only here would not make the class safe.

Nothing a caller sees changes in shape. The constructor still broadcasts the same dictionary object, the message names stay the same, and AddStore and AddSurveyInstance keep their replace and keep rules. The field comment, the SurveyStores comment and the CleanupPage comment are the ones that become false, and all three get rewritten. The constructor's comment about receivers seeing later additions now holds without exception.

A test should build two rows with different module content ids, each with one existing instance, and clean up the first. It should then assert that the second row's key is still in the dictionary that was broadcast at construction. A second case should have one row register a key and another row replace it through AddStore, then clean up the first row. The replacing row's store must survive.

@@ -35,10 +35,15 @@
         private bool _completeEnabled;
         /// <summary>
         /// Static, so every instance of this view model reads and writes the same stores. Keys from
-        /// different module contents coexist, and clearing it in one instance clears it for all of
-        /// them.
+        /// different module contents coexist. Each instance removes only the entries it registered,
+        /// so cleaning up one row leaves the stores of the other rows in place.
         /// </summary>
         private static Dictionary<StoreKey, SurveyStore> _surveyStores;
+        /// <summary>
+        /// The stores this instance has put into the shared dictionary, by key, so CleanupPage can
+        /// remove exactly those entries and no others.
+        /// </summary>
+        private readonly Dictionary<StoreKey, SurveyStore> _ownedStores = new Dictionary<StoreKey, SurveyStore>();
         public int AssessmentInstanceId { get; set; }
 
         public int LocalAssessmentInstanceId { get; set; }
@@ -92,8 +97,8 @@
         }
 
         /// <summary>
-        /// Creates the dictionary on first use. After CleanupPage sets the field to null, the next
-        /// read starts again from an empty dictionary.
+        /// Creates the dictionary on first use. The same dictionary object is then kept, so a
+        /// reference broadcast earlier keeps seeing later additions and removals.
         /// </summary>
         private static Dictionary<StoreKey, SurveyStore> SurveyStores
         {
@@ -148,14 +153,40 @@
 
         #region "Methods"
         /// <summary>
-        /// Because the store dictionary is static, nulling it here also discards the stores seen by
-        /// any other live instance.
+        /// Removes only the stores this instance registered. The stores of other live instances stay
+        /// in the shared dictionary, and the dictionary object itself is not replaced.
         /// </summary>
         public override void CleanupPage()
         {
             base.CleanupPage();
-            _surveyStores = null;
+            RemoveOwnedStores();
             UnsubscribeFromMessages();
+        }
+
+        /// <summary>
+        /// Adds a store to the shared dictionary and remembers that this instance put it there.
+        /// </summary>
+        private void RegisterStore(StoreKey key, SurveyStore store)
+        {
+            SurveyStores.Add(key, store);
+            _ownedStores[key] = store;
+        }
+
+        /// <summary>
+        /// Drops every shared entry this instance registered. A key whose entry has since been
+        /// replaced by another store is left alone, so only stores this instance put there go.
+        /// </summary>
+        private void RemoveOwnedStores()
+        {
+            foreach (var owned in _ownedStores)
+            {
+                SurveyStore current;
+
+                if (SurveyStores.TryGetValue(owned.Key, out current) && ReferenceEquals(current, owned.Value))
+                    SurveyStores.Remove(owned.Key);
+            }
+
+            _ownedStores.Clear();
         }
 
         private void SubscribeToMessages()
@@ -349,7 +380,7 @@
                                        AssessmentInstanceId,
                                        LocalAssessmentInstanceId);
 
-            SurveyStores.Add(key, item);
+            RegisterStore(key, item);
         }
 
         /// <summary>
@@ -455,7 +486,7 @@
                         // Unlike AddStore, an existing store for this key is kept. The page below
                         // is built on the registered store.
                         if (!SurveyStores.Any(x => x.Key.Equals(key)))
-                            SurveyStores.Add(key, item);
+                            RegisterStore(key, item);
                         else
                         {
                             // The freshly built item is discarded here, and the page and
